When the LowNoisePathLock parameter is missing from the data dictionary, the LNP panel still sets up its Normal, On and Off choices with nothing behind them, and says nothing about it. The panel should still open in that case, but with all three keys disabled and an error trace naming the missing parameter, so a dead menu is not mistaken for a working one. Behaviour with the parameter present must not change.

Initialize looks up LowNoisePathLock once with SafeGet and keeps the result in _lowNoisePathLockParam. At the end it assigns that field to BindParameter on the one-of-N list and adds the list to OneOfNInfoListCollection, without looking at what the lookup returned. The comment above the binding already admits that a null result leaves the selection with nothing to follow, yet the code carries on as if all were well. The cause is therefore a known failure case that is described but never acted on: no key is turned off at that point and no message says which name failed to resolve.

The obvious alternative is to throw as soon as the lookup fails. I decide against it because the lock functions panel reaches this one through a SoftPanelActivationInfo built from typeof(LowNoisePathPanelInfo), so the constructor is probably run by the panel framework when the user presses a key. An exception there would turn one unavailable setting into a failed menu transition, possibly wrapped so that the useful text is buried. Showing the menu with its keys disabled tells the operator the setting is unavailable, and a trace error gives the developer the exact parameter name.

With a dictionary that returns a parameter object for "LowNoisePathLock", the present lines bind that object and add one list; the new lines do precisely the same, and no trace is written. With a dictionary that returns null, the present lines set BindParameter to null and still add the list. The new lines write one error containing 'LowNoisePathLock', set Enabled and UserEnabled to false on _Normal, _On and _Off, and return before the list is bound or added. I leave the list out in that case because an unbound one has no purpose and anything that walks the collection could trip over its null parameter.

The name goes into a local constant, so the lookup and the message cannot drift apart. The trace belongs next to the lookup, where the failure happens, while the disabling has to wait until the end of Initialize, once the keys have been configured, or the setup in between could undo it. I clear Enabled before UserEnabled, in case the latter restricts later changes to the former. SafeGet probably also returns null when the entry exists but is not an IEnumParameter; that should be checked, and the message is worded to cover both situations. A parameter registered after the panel is constructed does not revive the keys, but the lookup happens only once today as well, so such a panel would already be bound to nothing.

A test should construct the panel with a dictionary that yields null and assert that construction succeeds, that all three keys are disabled, that this class adds no list to the collection, and that the trace names the parameter. A second test with a real or fake parameter should pin down that one list is added, that its BindParameter is that same object, and that the keys are not disabled.

@@ -40,7 +40,14 @@
 
         // Fetched before the keys are configured so the binding at the end of Initialize can use
         // it; the key string must match the name registered in the data dictionary.
-        _lowNoisePathLockParam = _dataDictionary.SafeGet<IEnumParameter>("LowNoisePathLock");
+        const string lockParamName = "LowNoisePathLock";
+        _lowNoisePathLockParam = _dataDictionary.SafeGet<IEnumParameter>(lockParamName);
+        if (_lowNoisePathLockParam == null)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: '{1}' is not available as an enum parameter in the data dictionary; the Normal, On and Off keys are disabled.",
+                this.Name, lockParamName);
+        }
 
         //properties for menu item "Normal"
         _Normal.ButtonStyle = ImmediateActionStyle.NORMAL;
@@ -101,10 +108,29 @@
             _Normal,_On,_Off
         });
 
+        // Without the parameter the selection has nothing to follow, so the keys are shown
+        // disabled and the list is not registered.
+        if (_lowNoisePathLockParam == null)
+        {
+            DisableLockKeys();
+            return;
+        }
+
         // Binding the list to the LowNoisePathLock parameter is what keeps exactly one of the
-        // three keys selected; if the dictionary lookup above yields null, the selection has
-        // nothing to follow.
+        // three keys selected.
         normalOption.BindParameter = _lowNoisePathLockParam;
         base.OneOfNInfoListCollection.Add(normalOption);
     }
+
+    /// <summary>
+    /// Disables all three keys; used when there is no lock parameter for them to set.
+    /// </summary>
+    private void DisableLockKeys()
+    {
+        foreach (IOneOfNSelectionSoftKeyInfo key in new IOneOfNSelectionSoftKeyInfo[] { _Normal, _On, _Off })
+        {
+            key.Enabled = false;
+            key.UserEnabled = false;
+        }
+    }
 }
